The colour behind a newsfeed post's title and user label is picked from the whole picture, although the fade and text only cover its lower half. A photo with a blue sky over white snow gets a blue fade lying on the snow. The colour should come from the part of the image the fade covers, including when no palette colour is found, so that the fade blends into the picture.

The fade gets half the cell's height, and the comment beside that line says it is the lower half. The colour feeding it comes from somewhere wider: Palette.From(imageBitmap).Generate() looks at every row of the bitmap, and the fallback for a missing swatch shrinks the entire bitmap to one pixel. Whatever dominates the top of the picture can therefore colour a fade that never touches the top.

Take a 1080 by 1080 photo with blue sky in the upper half and white snow below. By default Palette ignores colours close to white, so today the only swatches are blue ones and the fade turns blue over the snow. With sampling limited to the lower half, the start row is 540, Palette sees only rows 540 to 1079, finds no swatch there, and the fallback reduces that 1080 by 540 area to a white pixel. The fade is then white, matching what it lies on. The text colour probably follows, since it appears to be derived from the same swatch or pixel, but I should confirm that on a device.

This example also shows why both paths have to move together. If I restricted only the palette, near-white or near-black lower halves would land in the fallback more often, and that would still pull a colour from the full picture. For the palette I prefer SetRegion on its builder over cropping first, because it needs no extra bitmap on every bind. The fallback has no such setting, so it cuts out the lower half before scaling; that costs a temporary bitmap only when no swatch exists.

The cut needs care with recycling. Android may return the source bitmap itself when a crop or scale changes nothing, for instance with an immutable image one pixel high, where the start row is 0 and the crop is the full image. The present lines recycle the scaled result unconditionally, which for a 1 by 1 image could already destroy the bitmap the view is drawing. I read the pixel first and then recycle each temporary only if it is not imageBitmap. If the crop and the scaled result are the same object, the second Recycle call does nothing. The region is never empty, because half the height rounded down is always less than the height.

One assumption remains: the bottom of the bitmap must correspond to the bottom of the cell. That probably holds when the image is cropped to the view on load, but the layout's scale type still has to be checked. A test should pin down a two-tone bitmap with a colourful bottom, one with a white bottom, and a 1 by 1 white bitmap that is still usable afterwards. Because the sampling now relies on the 0.5 used for the fade's height, I note that link beside it.

@@ -74,7 +74,14 @@
 
                 if (imageBitmap != null)
                 {
-                    var palette = Palette.From(imageBitmap).Generate();
+                    // Only the lower half of the image lies under the fade and the text, so the
+                    // colour is taken from there. For example, a height of 1080 is sampled from
+                    // row 540 down. A height of 1 gives row 0, so the region is never empty.
+                    int sampleTop = imageBitmap.Height / 2;
+
+                    var palette = Palette.From(imageBitmap)
+                        .SetRegion(0, sampleTop, imageBitmap.Width, imageBitmap.Height)
+                        .Generate();
 
                     Palette.Swatch swatch = null;
 
@@ -93,13 +100,29 @@
 
                     if (swatch == null)
                     {
-                        // With filtering on, the bitmap is shrunk to 1x1 so a single pixel gives
-                        // one colour for the whole image. The temporary bitmap is then recycled to
-                        // release its memory.
-                        Bitmap onePixelBitmap = Bitmap.CreateScaledBitmap(imageBitmap, 1, 1, true);
+                        // The same lower half is cut out and, with filtering on, shrunk to 1x1 so
+                        // a single pixel gives one colour for the area under the fade.
+                        Bitmap lowerHalf = Bitmap.CreateBitmap(
+                            imageBitmap,
+                            0,
+                            sampleTop,
+                            imageBitmap.Width,
+                            imageBitmap.Height - sampleTop);
+                        Bitmap onePixelBitmap = Bitmap.CreateScaledBitmap(lowerHalf, 1, 1, true);
                         var pixel = onePixelBitmap.GetPixel(0, 0);
                         rgb = pixel;
-                        onePixelBitmap.Recycle();
+
+                        // The temporary bitmaps are recycled to release their memory. For tiny
+                        // images Android can return the source itself, which the image view is
+                        // still drawing, so that one is left alone.
+                        if (!onePixelBitmap.Equals(imageBitmap))
+                        {
+                            onePixelBitmap.Recycle();
+                        }
+                        if (!lowerHalf.Equals(imageBitmap))
+                        {
+                            lowerHalf.Recycle();
+                        }
                     }
                     else
                     {
@@ -124,6 +147,7 @@
                     // Makes the cell square and gives the fade the lower half. For example, a
                     // measured width of 1080 gives a height of 1080 and a fade of 540.
                     ItemView.LayoutParameters.Height = ItemView.MeasuredWidth;
+                    // sampleTop relies on this 0.5, so the two have to change together.
                     _gradient.LayoutParameters.Height = (int)(ItemView.LayoutParameters.Height * 0.5);
 
                     if (swatch != null)
